The rival kingdom list on the settings screen can hang the game or throw partway through adding a rival. The add control stays visible until four rivals are active, whatever the real capacity. If fewer rival kingdoms are configured than that, or the slot array is shorter, the next click either spins forever looking for a free rival or indexes past the end of an array. When the name, banner, flavour text and colour arrays differ in length, a click can also fail mid-way. The limit should follow the actual slots and complete rival entries, and running out should be reported rather than loop.

Today `UpdateAddButtonVisibility` shows `addRivalUI` while `inUseRivalCodes.Count < 4`. That 4 is a literal. It does not come from `rivalItems.Length`, and it does not come from the number of rival entries in the parallel arrays. The current scene setup has four slots and five kingdoms, so the literal happens to fit. Any other configuration breaks, and the failures are a frozen frame or an exception rather than a greyed-out button.

The frozen frame comes from `FindUnusedRivalCode`. It is a `while (true)` loop that draws `Random.Range(0, allRivalBanners.Length)` and only returns when the drawn index is not in `inUseRivalCodes`. Say three banners are configured and three rivals are active. The add control is still shown because 3 < 4. `OnRivalButtonClicked` finds the fourth hidden slot and calls `ActivateRivalItem`, and `FindUnusedRivalCode` never returns, because 0, 1 and 2 are all in use. The same thing happens with five banners but only three slots plus some other way of reaching the call. `FindUnusedRivalCode` is public, so nothing stops it being called when every code is taken.

The exception comes from the mismatch the existing comment warns about: "the other arrays are indexed with it too, so they need at least as many entries." Nothing enforces that. Suppose `allRivalBanners` has five entries and `allRivalNames` has three. A draw of 3 sets `rivalItem.rivalCode = 3` and then throws on `allRivalNames[3]`. The throw happens before `inUseRivalCodes.Add` and before `SetActive(true)`, so the slot is left half-written. The same code would also index past the names array when `AIKingdom` later reads it by `rivalKingdomBioCode`.

So the capacity needs one definition used everywhere. A rival code is usable only if every one of the four parallel arrays has an entry at that index. That makes the usable code count the shortest of `allRivalBanners`, `allRivalNames`, `allRivalFlavorTexts` and `allRivalMapColors`. The most rivals that can be active at once is the smaller of that and `rivalItems.Length`, since each active rival needs a slot and a distinct code. I am adding two small public helpers for these values, named in the code below. Keeping them in one spot means the add control, the click handler and the code picker cannot disagree.

One option is to compute the count once in `Start` and cache it. I prefer reading the array lengths each time. The scene code assigns the arrays on the component directly, and doing so after `Start` would make a cached value stale. The cost is four length reads per click.

For `FindUnusedRivalCode` I considered replacing the rejection loop with a pick from a list of unused codes. I am keeping the loop because it consumes random values from `UnityEngine.Random` in the same pattern as today. When the four arrays have equal length, the range `Random.Range(0, codeCount)` is exactly the current `Random.Range(0, allRivalBanners.Length)`, so the same sequence of draws yields the same rivals. The loop gets two changes. First, a bounded scan over `0..codeCount-1` confirms at least one code is free; if none is, the method returns -1 instead of spinning. Second, the draw range is the usable count instead of the banner length, so a drawn code always indexes all four arrays. Once the scan has found a free code, the loop is guaranteed to end. `Random.Range` with int arguments excludes the upper bound, so `codeCount` itself is never drawn.

The -1 return is the one visible change to a public method's contract. Inside this file the only caller is `ActivateRivalItem`. It now returns early, before touching the slot, when it gets -1. The slot stays hidden, keeps its previous `rivalCode` and texts, and gets no new listeners. `OnRivalButtonClicked` also returns early when `inUseRivalCodes.Count >= MaxRivalCount()`. A stray click, or a click that arrives before the add control has been hidden, then does nothing rather than reaching the picker.

`UpdateAddButtonVisibility` compares against the computed maximum instead of 4, and its comment changes to say the control shows while a hidden slot and an unused code both remain. The map bias reset and the dropdown `enabled` line are unchanged. The class header comment gains a sentence on the limit so it does not imply slots can always be filled. The comment inside the loop changes from "over the banner array" to the usable codes, because the old wording would now be false.

Take the existing scene: five names, five flavour texts, five colours, five banners and four slots. `RivalCodeCount()` is 5 and `MaxRivalCount()` is 4. The add control hides at four rivals exactly as before, and every draw is `Random.Range(0, 5)` as before. Nothing a caller sees changes there. `AIBrainsContainer` still reads `rivalItems`, `AIKingdom` still indexes the arrays with a code below 5, and the rival test still finds the name at `rivalItems[0].rivalCode`.

Now take three complete entries with four slots. Currently the fourth click hangs. With the new code `MaxRivalCount()` is 3, so the add control disappears after the third rival. Even a direct call to `OnRivalButtonClicked` returns immediately. With banners of length 5 and names of length 3, draws are limited to 0, 1 and 2, so no index past the names array is ever produced and the cap is 3.

Edge cases: with zero usable codes or zero slots, the maximum is 0. The add control is hidden as soon as `UpdateAddButtonVisibility` runs, and the picker returns -1 right away. Before, a click would draw `Random.Range(0, 0)`, which returns 0, and then index an empty array. Removing a rival frees its code through the captured `nextRivalCode`, so the count drops below the maximum and the control comes back. I am not reading `inUseRivalCodes` for values at or beyond the usable count. They can only appear if the arrays shrink while rivals are active, and then the scan still correctly reports whether a low code is free.

A test should build the component with three complete entries and four slots, click add four times, and check that the call returns, that `AICount()` is 3, and that `addRivalUI` is inactive. A second test should give one array fewer entries than the others and check over many activations that every `rivalCode` stays below the shortest length. A third should check that with all codes in use `FindUnusedRivalCode()` returns -1 instead of blocking.

@@ -2,7 +2,8 @@
  * Manages AI rival slots on the settings screen. The add button fills the first inactive
  * RivalItemUI with a random unused rival code, and that code indexes the parallel name, banner,
  * flavour text and map colour arrays. inUseRivalCodes records the active codes. Adding or removing
- * a slot updates that list, then refreshes the add control and the map bias dropdown.
+ * a slot updates that list, then refreshes the add control and the map bias dropdown. Only as many
+ * rivals can be active as there are slots and complete rival entries (the shortest of the four arrays).
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -39,8 +40,24 @@
     return inUseRivalCodes.Count;
   }
 
+  public int RivalCodeCount()
+  {
+    // A code is usable only if every parallel array has an entry for it, so the shortest array
+    // decides how many distinct rivals exist.
+    return Mathf.Min(allRivalBanners.Length, allRivalNames.Length, allRivalFlavorTexts.Length, allRivalMapColors.Length);
+  }
+
+  public int MaxRivalCount()
+  {
+    // Each active rival needs both a free slot and a distinct code.
+    return Mathf.Min(rivalItems.Length, RivalCodeCount());
+  }
+
   public void OnRivalButtonClicked()
   {
+    if (inUseRivalCodes.Count >= MaxRivalCount())
+      return;
+
     for (int i = 0; i < rivalItems.Length; i++)
     {
       RivalItemUI currentRival = rivalItems[i];
@@ -55,6 +72,8 @@
   public void ActivateRivalItem(RivalItemUI rivalItem)
   {
     int nextRivalCode = FindUnusedRivalCode();
+    if (nextRivalCode < 0)
+      return; // every usable code is taken; leave the slot hidden and untouched
     rivalItem.rivalCode = nextRivalCode;
 
     rivalItem.rivalName.text = allRivalNames[nextRivalCode];
@@ -94,20 +113,35 @@
 
   public void UpdateAddButtonVisibility()
   {
-    // The add control shows only while fewer than four codes are in use. The map bias is reset to
-    // Island, and its dropdown stays editable only when there are no rivals.
-    addRivalUI.SetActive(inUseRivalCodes.Count < 4);
+    // The add control shows only while another rival can still be added: a hidden slot and an
+    // unused code both remain. The map bias is reset to Island, and its dropdown stays editable
+    // only when there are no rivals.
+    addRivalUI.SetActive(inUseRivalCodes.Count < MaxRivalCount());
     MapSettingsUI.inst.SetMapBias(World.MapBias.Island);
     MapSettingsUI.inst.mapBiasDropdown.enabled = inUseRivalCodes.Count == 0;
   }
 
   public int FindUnusedRivalCode()
   {
+    int codeCount = RivalCodeCount();
+    bool anyUnused = false;
+    for (int code = 0; code < codeCount; code++)
+    {
+      if (!inUseRivalCodes.Contains(code))
+      {
+        anyUnused = true;
+        break;
+      }
+    }
+    // With every usable code taken the draw below could never succeed, so report that instead.
+    if (!anyUnused)
+      return -1;
+
     while (true)
     {
-      // Draws random indices over the banner array until one not in inUseRivalCodes comes up. The
-      // other arrays are indexed with it too, so they need at least as many entries.
-      int rand = Random.Range(0, allRivalBanners.Length);
+      // Draws random indices over the usable codes, which every parallel array has entries for,
+      // until one not in inUseRivalCodes comes up. The check above guarantees one exists.
+      int rand = Random.Range(0, codeCount);
       if (inUseRivalCodes.Contains(rand))
         continue;
       return rand;
